The conversions between .NET ticks and seconds since 1/1/1970 accept any number. NaN, infinities and times outside the DateTime range quietly become meaningless timestamps that fail, or mislead, much later. Both directions should reject such input with an ArgumentOutOfRangeException. Every valid DateTime must still convert, and DateTime.MaxValue converted to seconds and back should give a usable tick count, not one just past the limit.

Both conversions are bare arithmetic. FromUTC multiplies the seconds by -10000000.0, casts the product to long and subtracts it from the epoch tick count. A double can hold NaN, infinities and magnitudes no long can, and C# leaves the value of such a cast unspecified when arithmetic is unchecked, which is probably how this builds. ToUTC has a smaller version of the same problem: it subtracts the epoch from whatever long it gets, and for a very negative one that subtraction wraps.

With NaN, FromUTC on a typical x64 runtime casts to long.MinValue, and the subtraction then wraps to -8602016068854775808, returned as if it were a time. With 300000000000 seconds nothing overflows, but the result is 3621355968000000000 ticks, later than any DateTime. In the other direction, ToUTC(long.MinValue) comes out as roughly 860201606885.48, a positive number of seconds for a hugely negative input. Under the new checks all three throw ArgumentOutOfRangeException carrying the parameter name and the offending value, so the failure appears where the bad number enters.

The summaries define ticks as intervals since 1/1/0001, so the DateTime range is the natural limit. I prefer throwing to clamping, because clamping NaN or a value in the wrong unit would only produce a more believable wrong timestamp. Wrapping the arithmetic in checked would not be enough either: it misses the 300000000000 case, which fits in a long. In FromUTC I test the seconds before the cast, since afterwards the evidence is gone, and I phrase the test as a negated "within range" so that NaN, for which every comparison is false, is refused too.

The upper end needs care. DateTime.MaxValue.Ticks less the epoch is 2534023007999999999, which a double cannot hold exactly; it rounds up, and ToUTC gives 253402300800 seconds. Today FromUTC turns that into 3155378976000000000, one tick more than DateTime allows. A strict limit on the resulting ticks would therefore reject a value that ToUTC itself produces from a valid date. So I accept 253402300800 inclusively and bring that single extra tick back to DateTime.MaxValue.Ticks. It is the one accepted input whose result changes. The lower end is exact: -62135596800 seconds gives 0 ticks. For everything in between the formulas stay as they are.

A test should pin both ends in each direction, the round trip of DateTime.MaxValue.Ticks, and an ordinary value such as 1.5 seconds giving 621355968015000000. It should also expect the exception for NaN, both infinities, a value just beyond each end, and ticks of -1 and DateTime.MaxValue.Ticks + 1. The event code I know of reads and writes raw ticks without these two methods, so it is unaffected. Any caller that passes an infinity as an "open end" marker would now get an exception, and that still has to be checked.

@@ -77,8 +77,16 @@
         /// <param name="ticks">
         /// Number of 100 nanosecond intervals since 1/1/0001.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside the range of <see cref="DateTime"/>.
+        /// </exception>
         public static double ToUTC(long ticks)
         {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("ticks", ticks, "The tick count is outside the range of DateTime.");
+            }
+
             double utcSeconds;
             // 621355968000000000 is the tick count at the Unix epoch and 10,000,000 ticks make one
             // second, so a value 15,000,000 ticks past the epoch gives 1.5.
@@ -93,14 +101,31 @@
         /// <param name="utcSeconds">
         /// Number of seconds since 1/1/1970.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or lies outside the range of <see cref="DateTime"/>.
+        /// </exception>
         public static long FromUTC(double utcSeconds)
         {
+            // ToUTC gives these values for DateTime.MinValue and DateTime.MaxValue. The test is
+            // negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(utcSeconds >= -62135596800.0 && utcSeconds <= 253402300800.0))
+            {
+                throw new ArgumentOutOfRangeException("utcSeconds", utcSeconds, "The number of seconds is outside the range of DateTime.");
+            }
+
             long ticks;
             // Subtracting the product with a negated factor adds utcSeconds × 10,000,000 to the
             // epoch tick count; the cast truncates toward zero, dropping anything finer than one
             // tick, e.g. 1.5 seconds adds 15,000,000 ticks.
             ticks = 621355968000000000 - (long)(utcSeconds * -10000000.0);
 
+            // A double cannot hold DateTime.MaxValue exactly; its seconds round up to one tick
+            // past the limit.
+            if (ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = DateTime.MaxValue.Ticks;
+            }
+
             return (ticks);     // ticks between 1/1/0001 and 1/1/1970
         }
 
